Populate in the equipment grid is harder to follow than its job deserves. The rules for which cell the keyboard moves to next are spread over a long run of wrap checks and special cases for a partly filled last row, so it is difficult to see that every direction is right. The cell setup also looks up the same component on the same object again and again, and the row count takes several steps. Please simplify this so the navigation rule can be read in one place. Navigation targets, layout, and cell setup must stay exactly as they are.

Populate does three things with more code than they need: it works out how many rows the grid has, it configures each generated cell, and it links each cell to its four keyboard neighbors. The linking is the real problem. The other two are smaller, but they sit in the same method and add to the noise around it.

The linking code computes xLeft, xRight, yUp and yDown, then corrects them in stages. Four checks wrap an index that has run off an edge. Two more handle a vertical move that lands on an empty cell in the last row. A nested block, entered only when y is the last row, handles the horizontal moves, with a backwards scan for the left and a reset to 0 for the right. A reader has to carry four mutable indices through all of that to learn where one key press goes.

All these cases express one rule: move one cell in the given direction, wrap at the edges, and keep going while the cell is empty. The empty cells are all at the right end of the last row, because cells are filled row by row. That makes each special case a consequence of the general rule, so I can state the rule once and ask for it four times.

I want a small method, FindNeighbor, that takes the starting column and row plus a step on each axis. It advances at least once, wraps with a modulo, repeats while grid holds null there, and returns the UIButtonKeys of the cell it stops on. Adding the width or height before the modulo matters, because in C# the remainder of a negative number is negative and a step of -1 from index 0 would otherwise give -1.

Take 10 parts in 4 columns, which gives 3 rows with columns 0 and 1 filled in row 2. From (0,2) going left, the present code sets xLeft to -1, wraps it to 3, finds that cell empty, and scans z from 3 through 2 to 1. The new loop visits column 3, then 2, then 1, and stops there. Both select (1,2).

The vertical case in the same grid works out too. From (2,0) going up, yUp becomes -1, then 2, and since (2,2) is empty it drops to 1. The loop visits row 2, finds it empty, and stops at row 1. From (2,1) going down, the present code reaches row 2, finds it empty and resets to 0; the loop reaches row 2, then wraps to row 0. From (1,2) going right, the present code jumps straight to 0 while the loop passes the empty columns 2 and 3 before wrapping to 0.

The loop has to end. It starts from a cell that exists, since the linking code has just taken a UIButtonKeys from this.grid[x, y], and stepping by one on a single axis eventually comes back to that cell. So the worst result is a cell that points at itself. That is also today's answer in such cases: with a single column, left and right both resolve to column 0, and with one row, up and down both resolve to row 0.

A two-row grid is the case where an off-by-one would be easiest to miss. With 6 parts in 4 columns, (2,1) is empty. Going up from (2,0), the present code wraps to row 1, sees null and steps back to row 0, so the cell selects itself. The loop goes to row 1, then to row 0, and returns the same cell. Going down gives the same result in both.

I considered keeping the four indices and only pulling the last-row checks into helpers. That would shorten the method but keep separate rules for left, right, up and down, which is the part that is hard to verify. Computing the length of the last row and using it as the wrap width is another option, but it needs a second calculation for column heights. Testing the cells themselves covers both axes with one condition.

For the row count, the present code assigns 0, overwrites it with the integer quotient, and adds 1 when there is a remainder. Adding columns - 1 before dividing says the same thing in one expression. Ten parts in 4 columns give 2 plus 1 today and 13 / 4, which is 3, afterwards. Eight parts give 2 both ways, and an empty parts array gives 0 both ways. A columns value of 0 still fails with a division by zero.

In the cell setup, GetComponent for EquipmentButton is called eight times per cell: five times to fill in its fields right after it is added, and three more for descriptor, holder and the onSelect handler. AddComponent already returns the new component, so I keep that reference in a local. The same goes for the UIButton that receives the template colors. I leave the order in which the components are added, and the order of the field assignments, as they are, because components may run startup code when they are attached.

The layout half looks up EquipmentButton twice more, once for its sprite and once to call SetSprite. One local serves both. SetSprite must still come after the anchors are set, since the button records those as its pulse base, so that call stays where it is. I also leave the anchor arithmetic alone: regrouping the terms could change floating-point rounding, and that would be a different result in a change that should have none.

The template's UIButton is still fetched inside the loop. Moving that lookup ahead of the loop would be tidy, but with no parts it would then run where it does not run today, and a missing template would start to fail on an empty grid. That is too small a gain to alter behavior for. The explanation of wrapping, with its worked example, belongs with the rule, so it moves onto FindNeighbor.

A test should pin the navigation targets for grids of different shapes: a full one, one with a partly filled last row, a single row, a single column, and two rows with a gap. For 10 parts in 4 columns I would check (2,0) up, (2,1) down, (0,2) left and (1,2) right, plus an ordinary interior move such as (1,1) right to (2,1). It should also check that the row count is 0, 2 and 3 for 0, 8 and 10 parts. Nothing public changes name or shape, so callers of Populate should need no adjustment.

@@ -109,13 +109,8 @@
 			}
 		}
 
-		int totalRows = 0;
-		// Ceiling division: 10 parts in 4 columns give 2 full rows plus 1 for the remainder, so 3
-		// rows.
-		totalRows =  this.parts.Length / this.columns;
-		if (this.parts.Length % this.columns > 0) {
-			totalRows += 1;
-		}
+		// Ceiling division: 10 parts in 4 columns give (10 + 3) / 4, so 3 rows.
+		int totalRows = (this.parts.Length + this.columns - 1) / this.columns;
 
 		int counter = 0;
 		this.grid = new GameObject[this.columns, totalRows];
@@ -123,19 +118,18 @@
 		foreach(CollectiblePart part in this.parts)
 		{
 			UISprite sprite = NGUITools.AddWidget<UISprite>(panel.gameObject);
-			sprite.gameObject.AddComponent<UIButton>();
-			sprite.gameObject.AddComponent<EquipmentButton>();
-			sprite.gameObject.GetComponent<EquipmentButton>().part = part;
-			sprite.gameObject.GetComponent<EquipmentButton>().sprite = sprite;
-			sprite.gameObject.GetComponent<EquipmentButton>().lockedTexture = lockedTexture;
-			sprite.gameObject.GetComponent<EquipmentButton>().unseenTexture = unseenTexture;
-			sprite.gameObject.GetComponent<EquipmentButton>().c = c;
+			UIButton btn2 = sprite.gameObject.AddComponent<UIButton>();
+			EquipmentButton button = sprite.gameObject.AddComponent<EquipmentButton>();
+			button.part = part;
+			button.sprite = sprite;
+			button.lockedTexture = lockedTexture;
+			button.unseenTexture = unseenTexture;
+			button.c = c;
 			sprite.gameObject.AddComponent<BoxCollider>();
 			sprite.gameObject.AddComponent<UIButtonKeys>();
 
 			// Copies the template button's colors so the generated cells look like it.
 			UIButton btn = this.equipmentButton.GetComponent<UIButton>();
-			UIButton btn2 = sprite.GetComponent<UIButton>();
 			btn2.tweenTarget = sprite.gameObject;
 			btn2.defaultColor = btn.defaultColor;
 			btn2.hover = btn.hover;
@@ -145,10 +139,10 @@
 			sprite.atlas = this.atlas;
 			sprite.depth = 200;
 			
-			sprite.GetComponent<EquipmentButton>().descriptor = this.descriptor;
-			sprite.GetComponent<EquipmentButton>().holder = this.holder;
+			button.descriptor = this.descriptor;
+			button.holder = this.holder;
 			
-			UIEventListener.Get(sprite.gameObject).onSelect += sprite.GetComponent<EquipmentButton>().SetLabels;
+			UIEventListener.Get(sprite.gameObject).onSelect += button.SetLabels;
 			
 			// Cells are filled row by row, so only the last row can have empty cells, all at its
 			// right end; part 5 with 4 columns lands in column 1, row 1.
@@ -164,67 +158,13 @@
 				{
 					UIButtonKeys btn = this.grid[x, y].GetComponent<UIButtonKeys>();
 
-					int xLeft = x - 1;
-					int xRight = x + 1;
-					int yUp = y - 1;
-					int yDown = y + 1;
-					
-					// Neighbors wrap around on both axes, and the checks below redirect a wrap
-					// that would land on an empty last-row cell. With 10 parts in 4 columns the
-					// last row holds columns 0 and 1: from (2,0) up goes to row 1, from (2,1) down
-					// goes to row 0, from (0,2) left scans back to column 1, and from (1,2) right
-					// goes to column 0.
-					if(xLeft < 0)
-					{
-						xLeft = this.columns - 1;
-					}
-					if(xRight >= this.columns)
-					{
-						xRight = 0;
-					}
-					if(yUp < 0)
-					{
-						yUp = totalRows - 1;
-					}
-					if(yDown >= totalRows)
-					{
-						yDown = 0;
-					}
-
-					if(yUp == totalRows - 1 && this.grid[x, yUp] == null)
-					{
-						yUp --;
-					}
-					
-					if(yDown == totalRows - 1 && this.grid[x, yDown] == null)
-					{
-						yDown = 0;
-					}
-
-					if(y == totalRows - 1)
-					{
-						if(this.grid[xLeft, y] == null)
-						{
-							int z = columns - 1;
-							while (this.grid[z, y] == null && z > 0) {
-								z--;
-							}
-							xLeft = z;
-						}
-
-						if(this.grid[xRight, y] == null)
-						{
-							xRight = 0;
-						}
-					}
-
-					btn.selectOnUp = this.grid[x, yUp].GetComponent<UIButtonKeys>();
-					btn.selectOnDown = this.grid[x, yDown].GetComponent<UIButtonKeys>();
-					btn.selectOnLeft = this.grid[xLeft, y].GetComponent<UIButtonKeys>();
-					btn.selectOnRight = this.grid[xRight, y].GetComponent<UIButtonKeys>();
-
-
-					UISprite sprite = this.grid[x, y].GetComponent<EquipmentButton>().sprite;
+					btn.selectOnUp = FindNeighbor (x, y, 0, -1);
+					btn.selectOnDown = FindNeighbor (x, y, 0, 1);
+					btn.selectOnLeft = FindNeighbor (x, y, -1, 0);
+					btn.selectOnRight = FindNeighbor (x, y, 1, 0);
+
+					EquipmentButton button = this.grid[x, y].GetComponent<EquipmentButton>();
+					UISprite sprite = button.sprite;
 					sprite.SetAnchor(panel.transform);
 					// ratio is the cell width as a fraction of the panel once the gaps are
 					// removed: 4 columns with padding 0.05 give (1 - 0.15) / 4 = 0.2125. Vertical
@@ -238,7 +178,7 @@
 					sprite.bottomAnchor.relative = 1 - y * ratio * ratioX - ratio * ratioX - y * padding * ratioX;
 					// SetSprite runs after the anchors are set, so the button records the laid-out
 					// anchors as its pulse base.
-					sprite.GetComponent<EquipmentButton>().SetSprite();
+					button.SetSprite();
 
 					// The first cell takes the initial keyboard selection.
 					if(x == 0 && y == 0)
@@ -249,6 +189,24 @@
 			}
 		}
 		UpdateCounts ();
+	}
+
+	/// <summary>
+	/// Steps from a filled cell in one direction, wrapping around at the edges and skipping empty
+	/// cells. The walk ends at the starting cell at the latest, so it always finds a neighbor.
+	/// </summary>
+	UIButtonKeys FindNeighbor (int x, int y, int stepX, int stepY) {
+		int width = this.grid.GetLength (0);
+		int height = this.grid.GetLength (1);
+		// With 10 parts in 4 columns the last row holds columns 0 and 1: from (2,0) up goes to
+		// row 1, from (2,1) down goes to row 0, from (0,2) left goes to column 1, and from (1,2)
+		// right goes to column 0.
+		do {
+			// Adding the size first keeps the remainder from going negative on a step of -1.
+			x = (x + stepX + width) % width;
+			y = (y + stepY + height) % height;
+		} while (this.grid[x, y] == null);
+		return this.grid[x, y].GetComponent<UIButtonKeys>();
 	}
 
 	void UpdateCounts () {
